A level can only take in saved data by overwriting itself. When the same level exists in two copies, say one on the device and one from elsewhere, loading one discards what the other had reached: solved variances disappear and the solved flag can go back to false.

I want to combine two copies of the same level so that nothing reached in either is lost, whether the other copy is a level, its JSON or its bytes. Callers should learn whether anything was gained and which copy is ahead. Existing loading and the saved format must stay unchanged.

The class can write itself out and read itself back, but reading is strictly a replacement. The header says as much: DeserializeJSON resets the instance and then lets ParseJSON overwrite it from the data. Inside ParseJSON the solved flag is written straight into IsSolved from "is_solved", and SolvedVariances is set to a fresh list before the array is looked up. That is right for loading a save into an empty level, and wrong as soon as the level already holds progress of its own.

A concrete case shows the loss. Take a level with IsSolved true and SolvedVariances [1, 2], and data for the same level with "is_solved" true and "solved_variances" [2, 3]. Today ParseJSON leaves [2, 3], so variance 1 is gone. Swap the roles and variance 3 is gone. Neither order gives the right answer, so a caller cannot get out of it by choosing which copy to load last.

The need is therefore an operation beside the loading path, not a change to it. LevelController creates a Level and calls ParseJSON on it, and it probably relies on the result being exactly what the data says. If ParseJSON itself started to join lists, a level read twice into the same instance would mean something different from today. I leave its behaviour alone and only extend the comment there, so the next reader knows where the joining variant lives.

The core is MergeProgress, which takes another Level. It raises the status if the other copy's is further along, sets IsSolved if either copy has it, and adds the other copy's variances that are missing here. For the example above, this level ends with [1, 2, 3]: its own entries keep their order and the new one goes to the end. The other copy is only read, never written.

Status is the part that needs care. The tempting solution is to compare the enum numbers and keep the larger one, since Locked, Unlocked, Done and Perfect do rise in order. But Facebook is the last member, so a plain maximum would turn a Perfect level into a Facebook one. Reordering the enum is out of the question as well, because those numbers are what gets saved. So progress order gets its own private ranking in GetStatusRank, separate from the stored values, and a comment on the enum warns against comparing the numbers.

In that ranking Facebook stands level with Locked at 0. I infer from the name, and from LevelController treating that status specially, that it is probably another way for a level to be closed rather than something a player achieves. With a tie neither replaces the other, so each copy keeps its own status in that case. Unlocked, Done and Perfect follow as 1, 2 and 3. A number outside the enum ranks at -1, so a damaged status can never win over a real one, while a real one can repair it.

With values: this level is Perfect and the other copy is Facebook. By enum number the comparison is 3 against 4 and the other copy would win. By rank it is 3 against 0 and Perfect stays. The other way round, a level standing at Facebook that meets a Done copy goes from rank 0 to 2 and becomes Done, which is what the player has earned.

Merging the wrong levels would be worse than not merging, because it would hand out progress nobody made. IsSameLevel therefore requires position, difficulty and category to agree. LevelController already checks position together with difficulty when it decides whether a level is the loaded one, so position alone is clearly not enough. Category I add to be strict, since refusing a match costs less than granting false progress. The -1 that Reset gives to an unplaced level is excluded explicitly; otherwise two fresh instances would count as the same level.

One consequence needs checking by whoever calls this. LevelController can override a level's difficulty, and after such an override the level no longer matches its saved copy, so a merge at that point quietly does nothing. Merging probably belongs before any override. I prefer that to loosening the check.

Callers also need to know what to do afterwards. If nothing was gained there is no reason to save again, and if this copy holds something the other lacks, the other probably has to be written back. HasProgressBeyond answers both questions, depending on which copy it is asked of, and it is false for different levels. MergeProgress asks it of the other copy first and returns false at once if there is nothing to take, so its return value and its effect cannot drift apart. In the example each copy is beyond the other before the merge; afterwards only this one is ahead.

For the two stored forms I add thin entry points. MergeJSON parses a JSONObject into a new Level and merges that, and MergeSerializedJSON does the same for bytes through DeserializeJSON. Going through a fresh instance means missing keys fall back to the values from Reset: Locked, unsolved, no variances. Those can never beat anything except a status number outside the enum, so an incomplete copy is harmless. Data without a position stays at -1 and matches no level. If DeserializeJSON returns null, the merge reports false.

SetLevelAsSolved already has the rule that each variance is recorded once. The merge needs the same rule, so it moves into a small private AddSolvedVariance that both use. Solving variance 2 twice still leaves [2]. It also makes merging a level with itself safe: nothing is beyond itself, so the loop over the list is never reached.

Two fields stay out on purpose. LevelNumber and CurrentVariance are not part of the JSON, so a parsed copy never carries real values for them, and copying them would only spoil what this level has. I also do not raise the status to Perfect when the joined variances look complete, because this class does not know how many variances a level has. That judgement probably belongs with LevelController, which sets Perfect itself.

Tests should pin the [1, 2] and [2, 3] case in both directions, including the return value and a second merge that returns false. They should cover Perfect against Facebook, Locked against Facebook keeping each side's own status, and an undefined status number losing to Locked. Copies that differ only in position, difficulty or category must leave the level untouched, as must two levels at -1. Finally, a round trip through SerializeJSON and MergeSerializedJSON should give the same outcome as merging the Level directly, and ParseJSON should still replace the list.

@@ -2,8 +2,10 @@
  * Level holds one level's progress (position, status, difficulty, solved flag, solved variances,
  * category) and converts it to and from a JSON object and UTF-8 bytes. GetJSON builds the object
  * that SerializeJSON encodes and ToString turns back into text, while DeserializeJSON resets the
- * instance and then lets ParseJSON overwrite it from the data. LevelNumber and CurrentVariance are
- * not written by GetJSON or read by ParseJSON.
+ * instance and then lets ParseJSON overwrite it from the data. MergeProgress, MergeJSON and
+ * MergeSerializedJSON instead add the progress of another copy of the same level to what this one
+ * already holds, and HasProgressBeyond tells whether one copy is ahead of another. LevelNumber and
+ * CurrentVariance are not written by GetJSON, read by ParseJSON or changed by merging.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public int LevelPosition;
     public int LevelNumber;
 
+    // The numbers are what gets saved, but they are not an order of progress: Facebook comes last
+    // without being ahead of Perfect. Compare statuses through GetStatusRank.
     public enum LevelStatus
     {
         Locked,
@@ -60,10 +64,7 @@
     public void SetLevelAsSolved(int variance)
     {
         IsSolved = true;
-        if (!SolvedVariances.Contains(variance))
-        {
-            SolvedVariances.Add(variance);
-        }
+        AddSolvedVariance(variance);
     }
 
     public JSONObject GetJSON()
@@ -103,8 +104,8 @@
 
         jsonData.GetField(ref IsSolved, "is_solved");
 
-        // The list is replaced rather than merged; if the key is absent or not an array, the level
-        // ends up with no solved variances.
+        // The list is replaced rather than merged (MergeJSON keeps what is already here); if the key
+        // is absent or not an array, the level ends up with no solved variances.
         SolvedVariances = new List<int>();
         var solvedVariances = jsonData.GetField("solved_variances");
         if (solvedVariances != null && solvedVariances.IsArray)
@@ -141,6 +142,53 @@
         }
     }
 
+    /// <summary>
+    /// True when this copy has reached something that the other copy of the same level has not. Both
+    /// copies can be beyond each other at once; different levels never are.
+    /// </summary>
+    public bool HasProgressBeyond(Level other)
+    {
+        return IsSameLevel(other) &&
+            (GetStatusRank(CurrentLevelStatus) > GetStatusRank(other.CurrentLevelStatus) ||
+            (IsSolved && !other.IsSolved) ||
+            SolvedVariances.Any(variance => !other.SolvedVariances.Contains(variance)));
+    }
+
+    /// <summary>
+    /// Adds what another copy of this level has reached and returns true if that changed anything.
+    /// Nothing reached here is lost: [1, 2] here and [2, 3] there give [1, 2, 3]. The other copy is
+    /// not modified, and a different level is ignored.
+    /// </summary>
+    public bool MergeProgress(Level other)
+    {
+        if (!other.HasProgressBeyond(this))
+        {
+            return false;
+        }
+
+        if (GetStatusRank(other.CurrentLevelStatus) > GetStatusRank(CurrentLevelStatus))
+        {
+            CurrentLevelStatus = other.CurrentLevelStatus;
+        }
+        IsSolved = IsSolved || other.IsSolved;
+        foreach (var variance in other.SolvedVariances)
+        {
+            AddSolvedVariance(variance);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Merges a copy in the form GetJSON builds. Missing keys count as no progress, and a copy
+    /// without a position matches no level.
+    /// </summary>
+    public bool MergeJSON(JSONObject jsonData)
+    {
+        var other = new Level();
+        other.ParseJSON(jsonData);
+        return MergeProgress(other);
+    }
+
     public byte[] SerializeJSON()
     {
         return Encoding.UTF8.GetBytes(GetJSON().ToString());
@@ -158,6 +206,20 @@
         }
         ParseJSON(jsonData);
         return this;
+    }
+
+    /// <summary>
+    /// Merges a copy in the form SerializeJSON writes; unlike DeserializeJSON it does not reset this
+    /// level first.
+    /// </summary>
+    public bool MergeSerializedJSON(byte[] data)
+    {
+        var other = new Level();
+        if (other.DeserializeJSON(data) == null)
+        {
+            return false;
+        }
+        return MergeProgress(other);
     }
 
     public override string ToString()
@@ -178,4 +240,43 @@
         SolvedVariances = new List<int>();
         CurrentLevelCategory = LevelController.LevelCategory.NewDawn;
     }
+
+    private void AddSolvedVariance(int variance)
+    {
+        if (!SolvedVariances.Contains(variance))
+        {
+            SolvedVariances.Add(variance);
+        }
+    }
+
+    // Levels that are not placed yet all share position -1, so they match nothing.
+    private bool IsSameLevel(Level other)
+    {
+        return LevelPosition != -1 &&
+            LevelPosition == other.LevelPosition &&
+            CurrentDifficultLevel == other.CurrentDifficultLevel &&
+            CurrentLevelCategory == other.CurrentLevelCategory;
+    }
+
+    /// <summary>
+    /// Order of progress for merging. Locked and Facebook tie, so neither replaces the other; a
+    /// number outside the enum ranks below every real status.
+    /// </summary>
+    private static int GetStatusRank(LevelStatus status)
+    {
+        switch (status)
+        {
+            case LevelStatus.Locked:
+            case LevelStatus.Facebook:
+                return 0;
+            case LevelStatus.Unlocked:
+                return 1;
+            case LevelStatus.Done:
+                return 2;
+            case LevelStatus.Perfect:
+                return 3;
+            default:
+                return -1;
+        }
+    }
 }
